When the encrypt-and-sign command fails verification, the error box shows only the message of the first exception. It does not say which certificate was at fault. It also stops at the signing certificate, so problems in the grid certificates stay hidden until the user fixes that one and tries again.

Choosing a signing certificate in the selector that the verifier rejects just empties the panel, with no explanation.

Wanted:
- One error box that names every failing certificate, signing and grid alike, with its reason.
- A clear message when a certificate the user picked is rejected.

Today `VerifyCertificates` builds the list of grid certificates and runs two verifier calls inside one try block: first the signing certificate, then the whole list. Any exception ends the block, and the catch shows `exception.Message` in a message box titled "Ошибка". The consequences follow directly from that shape. If the signing certificate throws, the grid certificates are never looked at. If the list call throws, the user sees whatever text the verifier produced, with no certificate named. In a window with several grid certificates, fixing them becomes a loop of one error at a time.

Take a document with `VerifyCertificate` true and a signing certificate that fails `Verify`. Suppose the grid holds two certificates and the second would fail too.

Under the present lines, the box shows only the signing certificate's exception message, and `GrantAccess` is not called. After a new signing certificate is chosen, the next run shows the list's exception, and only then does the user learn about the grid. Under the new lines, one box appears. It starts with a header saying not all certificates passed. It then holds an entry for the signing certificate and one for the second grid certificate, each naming the certificate and carrying the exception message.

I want verification to keep going past a failure and collect what it finds. A small private record, `CertificateVerificationFailure`, carries three strings: a role label, a description of the certificate and the message. A helper, `TryVerify`, calls the single-certificate `Verify` overload the file already uses. It records a failure on any exception and returns whether the certificate passed. `VerifyCertificates` runs it for the signing certificate first and then for each grid certificate in grid order, so the report reads in the same order the old code checked.

One choice here is whether to drop the list overload of `Verify`. Calling the single overload per grid certificate gives a reason per certificate, but the list overload may well check something about the set as a whole. I cannot rule that out from here. I therefore keep it as a last step that runs only when every certificate passed on its own. If it throws then, its message goes into the report under the grid label with "список сертификатов" as the description. When something already failed, skipping it costs nothing, because access is not granted anyway. This keeps today's guarantee: access is granted only if the signing certificate and the list both pass without an exception.

`DescribeCertificate` gives the simple name from `GetNameInfo`, falling back to `Subject` when that is empty, followed by the thumbprint in parentheses. The thumbprint matters because two certificates for the same person often share a name. A null certificate is described as not set rather than dereferenced. The grid is collected with `Select(x => x.Certificate)`, and nothing in these lines keeps a null entry out. Such an entry would probably have made the list overload throw before, and now it still gets an entry in the report.

Message building goes into `BuildFailureMessage`, which uses `StringBuilder`, so `System.Text` has to be imported. Each entry is the role and description on one line and the message on the next, with a blank line between entries. A window with many bad certificates should not produce a box taller than the screen. Only the first `MaxReportedFailures`, ten, are listed in full, followed by a line giving how many more there are. With twelve failures, ten entries appear and then "… и ещё 2". The caption stays "Ошибка", now held in a constant so both reporting paths share it.

The second gap is in certificate selection. `SetSignCertificate` calls `IsVerified`, and on false it replaces the certificate with null and builds an empty panel. That is fine as a silent rule, but when the user has just picked a certificate in the dialog, the panel goes blank and the encrypt-and-sign command turns off with no reason given.

I do not want to add a message box to `SetSignCertificate` itself. It is public, and it is probably also called when the window opens with a preset certificate, where a pop-up nobody asked for would be wrong. So its body moves into a private `ApplySignCertificate` that returns false only when a non-null certificate was rejected. `SetSignCertificate` keeps its signature and simply delegates, still silent, and passing null still counts as acceptance and clears the panel as before. `ExecuteSelectCertificate` calls the private method and reports a rejection.

`IsVerified` only answers yes or no, so `ReportRejectedSignCertificate` asks `Verify` for the reason under the same flags through `TryVerify`. The two methods might disagree, with `IsVerified` refusing while `Verify` does not throw. In that case the report still names the certificate and gives the general reason "Сертификат не прошёл проверку.". The user is never left with nothing. The rejected certificate still clears a previously accepted one, exactly as `SetSignCertificate` did, because that behaviour lives unchanged in `ApplySignCertificate`.

Some comments have to follow the change. The file header says the window grants access "only if nothing throws"; it now says every certificate is checked and failures are listed together, and it mentions the selector report. The comment in `VerifyCertificateAndGrantAccess` speaks of "both verification steps". The comment in `CanSignAndEncrypt` says the certificate passed `IsVerified` when set through `SetSignCertificate`, and that is now also true for the selector path. The comment that described the short-circuit between the two `Verify` calls disappears with the try block it described.

The labels are plain Russian constants, like the existing caption, rather than entries in `Headers`. I do not know the type of `Headers.SignCertificate` beyond its use as a constructor argument, so I do not lean on it for string formatting. The grid label is "Сертификат из списка" rather than anything role-specific. I cannot tell from this code whether the grid means recipients or something else.

The element type of the grid is probably `X509Certificate2`, the same as `SignCertificateInfo.Certificate`, since the list overload is fed from it. I use `var` in the loop anyway so the loop needs no cast. `Certificates` being null would still throw as it does today; that case is out of scope and unchanged.

What a caller notices: `SetSignCertificate` behaves as before. The encrypt-and-sign command still grants access only when nothing fails, and still neither grants nor denies on failure. The error box text is now the structured report instead of a bare exception message. Picking a rejected certificate in the selector now shows a box.

Tests should pin several cases:
- With a throwing signing certificate and a throwing grid certificate, both appear in one report and `GrantAccess` is not called.
- With all single checks passing but the list overload throwing, access is still not granted and the list's message appears.
- With more than ten failures, the overflow line shows the right count.
- `SetSignCertificate` with a rejected certificate shows nothing, while the selector path shows the rejection.
- When `Verify` does not throw for a certificate that `IsVerified` rejected, the general reason is used.

@@ -3,12 +3,15 @@
  * the window shows it together with document info, existing signatures and a certificates grid.
  * Whether certificates are checked for signing validity depends on the loaded document's
  * VerifyCertificate flag. The encrypt-and-sign command is enabled only while a signing certificate
- * is present. When run, it verifies the signing certificate and the grid certificates again and
- * grants access only if nothing throws; cancel denies access.
+ * is present. When run, it verifies the signing certificate and every grid certificate, lists all
+ * failures with the certificate they belong to in one error box and grants access only if none
+ * failed; cancel denies access. A certificate picked in the selector and rejected by the verifier
+ * is reported with the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using Lantevan.Lss.Logic.Cryptography;
@@ -33,6 +36,15 @@
         private CertificateInfoViewModel signCertificateInfo;
         private SignaturesGridViewModel signatures;
 
+        private const string ErrorCaption = "Ошибка";
+        private const int MaxReportedFailures = 10;
+        private const string GridCertificateLabel = "Сертификат из списка";
+        private const string GridListDescription = "список сертификатов";
+        private const string RejectedWithoutReason = "Сертификат не прошёл проверку.";
+        private const string SignCertificateLabel = "Сертификат подписи";
+        private const string SignCertificateRejectedHeader = "Выбранный сертификат подписи отклонён:";
+        private const string VerificationFailedHeader = "Не все сертификаты прошли проверку:";
+
         public SignAndEncrypWindowViewModel(IDialogCertificateSelector dialogCertificateSelector,
             IOperationAccessor operationAccessor,
             ICertificateVerifier certificateVerifier)
@@ -103,19 +115,9 @@
 
         public void SetSignCertificate(X509Certificate2 certificate)
         {
-            // A certificate rejected by the verifier is replaced with null, so the panel shows no
-            // certificate and CanSignAndEncrypt returns false.
-            if (certificate.IsNotNull())
-            {
-                if (!certificateVerifier.IsVerified(certificate, GetVerifyFlags()))
-                {
-                    certificate = null;
-                }
-            }
-
-            // A new panel is built every time, even for null, which also clears a previously
-            // accepted certificate.
-            SignCertificateInfo = new CertificateInfoViewModel(certificate, true, Headers.SignCertificate);
+            // Rejection here stays silent: the certificate is dropped and nothing is shown, since
+            // this may be called without the user having chosen anything.
+            ApplySignCertificate(certificate);
         }
 
         protected override void FillDesignTimeData()
@@ -129,10 +131,31 @@
             SignCertificateInfo = new CertificateInfoViewModel();
         }
 
+        private bool ApplySignCertificate(X509Certificate2 certificate)
+        {
+            // A certificate rejected by the verifier is replaced with null, so the panel shows no
+            // certificate and CanSignAndEncrypt returns false. Returns false only for such a
+            // rejection; a null certificate passed in counts as accepted.
+            bool accepted = true;
+            if (certificate.IsNotNull())
+            {
+                if (!certificateVerifier.IsVerified(certificate, GetVerifyFlags()))
+                {
+                    certificate = null;
+                    accepted = false;
+                }
+            }
+
+            // A new panel is built every time, even for null, which also clears a previously
+            // accepted certificate.
+            SignCertificateInfo = new CertificateInfoViewModel(certificate, true, Headers.SignCertificate);
+            return accepted;
+        }
+
         private bool CanSignAndEncrypt()
         {
-            // When the panel was set through SetSignCertificate, a non-null certificate here has
-            // already passed IsVerified.
+            // When the panel was set through SetSignCertificate or the selector, a non-null
+            // certificate here has already passed IsVerified.
             return SignCertificateInfo != null && SignCertificateInfo.Certificate != null;
         }
 
@@ -145,7 +168,12 @@
                 return;
             }
 
-            SetSignCertificate(selectedCert);
+            // Unlike SetSignCertificate, a certificate the user picked and the verifier rejected is
+            // reported, so the emptied panel does not appear without explanation.
+            if (!ApplySignCertificate(selectedCert))
+            {
+                ReportRejectedSignCertificate(selectedCert);
+            }
         }
 
         private CertificateVerifyFlags GetVerifyFlags()
@@ -170,10 +198,24 @@
             SelectCertificateCommand = new Command(x => ExecuteSelectCertificate());
         }
 
+        private void ReportRejectedSignCertificate(X509Certificate2 certificate)
+        {
+            // IsVerified only answers yes or no, so Verify is asked for the reason under the same
+            // flags. If it does not throw, the certificate is still named, with a general reason.
+            var failures = new List<CertificateVerificationFailure>();
+            if (TryVerify(certificate, GetVerifyFlags(), SignCertificateLabel, failures))
+            {
+                failures.Add(new CertificateVerificationFailure(SignCertificateLabel, DescribeCertificate(certificate),
+                    RejectedWithoutReason));
+            }
+
+            ShowFailures(SignCertificateRejectedHeader, failures);
+        }
+
         private void VerifyCertificateAndGrantAccess()
         {
-            // Access is granted only after both verification steps finish without an exception; on
-            // failure neither GrantAccess nor DenyAccess is called.
+            // Access is granted only when no certificate failed verification; on failure all
+            // failures are listed and neither GrantAccess nor DenyAccess is called.
             if (!VerifyCertificates())
             {
                 return;
@@ -181,26 +223,115 @@
 
             operationAccessor.GrantAccess();
         }
+
         private bool VerifyCertificates()
         {
             var verifyFlags = GetVerifyFlags();
             // Collects the Certificate of each entry in the certificates grid.
             var certificatesForVerify = Certificates.Certificates.Select(x => x.Certificate).ToList();
+            var failures = new List<CertificateVerificationFailure>();
+
+            // Every certificate is checked even after an earlier one fails, so one error box lists
+            // all of them: the signing certificate first, then the grid in its own order.
+            TryVerify(SignCertificateInfo.Certificate, verifyFlags, SignCertificateLabel, failures);
+            foreach (var certificate in certificatesForVerify)
+            {
+                TryVerify(certificate, verifyFlags, GridCertificateLabel, failures);
+            }
+
+            if (failures.Count == 0)
+            {
+                // The list overload runs last so that any check it makes over the whole set of
+                // grid certificates still applies when each of them passed on its own.
+                try
+                {
+                    certificateVerifier.Verify(certificatesForVerify, verifyFlags);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new CertificateVerificationFailure(GridCertificateLabel, GridListDescription,
+                        exception.Message));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            ShowFailures(VerificationFailedHeader, failures);
+            return false;
+        }
+
+        private bool TryVerify(X509Certificate2 certificate, CertificateVerifyFlags verifyFlags, string role,
+            ICollection<CertificateVerificationFailure> failures)
+        {
+            // Any exception counts as failure and is recorded with the certificate it belongs to.
             try
             {
-                // The signing certificate is checked first; if it throws, the grid certificates
-                // are not checked. Any exception counts as failure and its message is shown in an
-                // error box.
-                certificateVerifier.Verify(SignCertificateInfo.Certificate, verifyFlags);
-                certificateVerifier.Verify(certificatesForVerify, verifyFlags);
+                certificateVerifier.Verify(certificate, verifyFlags);
+                return true;
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                failures.Add(new CertificateVerificationFailure(role, DescribeCertificate(certificate), exception.Message));
                 return false;
             }
-
-            return true;
+        }
+
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return "сертификат не задан";
+            }
+
+            string name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = certificate.Subject;
+            }
+
+            return string.Format("{0} ({1})", name, certificate.Thumbprint);
+        }
+
+        private static string BuildFailureMessage(string header, IList<CertificateVerificationFailure> failures)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(header);
+            foreach (CertificateVerificationFailure failure in failures.Take(MaxReportedFailures))
+            {
+                builder.AppendLine();
+                builder.AppendFormat("{0}: {1}", failure.Role, failure.Certificate).AppendLine();
+                builder.AppendLine(failure.Message);
+            }
+
+            if (failures.Count > MaxReportedFailures)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("… и ещё {0}", failures.Count - MaxReportedFailures);
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
+        private static void ShowFailures(string header, IList<CertificateVerificationFailure> failures)
+        {
+            MessageBox.Show(BuildFailureMessage(header, failures), ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private sealed class CertificateVerificationFailure
+        {
+            public CertificateVerificationFailure(string role, string certificate, string message)
+            {
+                Role = role;
+                Certificate = certificate;
+                Message = message;
+            }
+
+            public string Certificate { get; private set; }
+            public string Message { get; private set; }
+            public string Role { get; private set; }
         }
     }
 }
